The expand and collapse animation of a newsfeed row is written out twice. Each direction has its own frame loop, the scale-and-reposition steps are repeated for the collapsed and expanded views, and the rule that enlarges the height ratio while a row is collapsed sits in two places as a bare 5. A tweak to timing, scaling or the resting state therefore has to be made twice and can easily drift. Each of these should be stated once. Rows must look and animate exactly as they do now, and nothing changes for callers.

The transition in NewsfeedItemUI rests on one number, expandAmount, which runs from 0 for collapsed to 1 for expanded. SetExpandAmount turns that number into alphas, vertical scales and Y positions for both views, then asks newsfeedUI to update its positioning. That is a sound core, but the code around it and inside it is written in mirrored pairs, and the pairs are what I want to fold together.

The first pair is the two coroutines. ExpandCoroutine and CollapseCoroutine both set transitioning, loop while expandAmount has not reached its end, apply the current amount, wait for the end of the frame, and move the amount by Time.unscaledDeltaTime / transitionTime. They differ in the comparison, the sign of the step, and what happens once the loop is over. Any change to pacing, such as easing or a different yield, has to be made identically in both or the two directions stop matching.

The second pair is inside SetExpandAmount. For each view it builds a scale vector, copies localPosition, sets y to the start position times the scale, and writes the position back. The steps are the same for both; only the widget, the start Y and the scale value vary. The interesting part, the two Lerp calls, is buried among assignments, and it takes a careful read to confirm that both halves really do the same thing.

The third repetition is the easiest to miss. ConfigureFromNewsfeedItem multiplies scaleShift by 5 and calls SetExpandAmount( 0 ), and CollapseCoroutine does exactly the same at its end. The comment explaining the five sits only in the first place and has to point at the second by name. Both are really one operation, putting the row into its resting collapsed state, so that operation deserves one method that carries the explanation. I call it SnapToCollapsed.

For the loop I use a single TransitionCoroutine that takes a bool for the direction. A float target as the parameter would look more general, but nothing here stops halfway, and the end of a collapse needs special handling anyway, so a bool says what is actually supported. The target is derived from it as 1 or 0. Keeping the two old coroutines as wrappers around a shared inner one is possible too, but that adds a nested coroutine and leaves three methods where one reads clearly.

The step becomes Mathf.MoveTowards with the same unscaled time over transitionTime. It never passes the target and returns the target itself once the remaining distance is no larger than the step, so looping while expandAmount != target is safe despite the float comparison. With a plain signed addition I would still need two different comparisons or a clamp, which brings back part of the duplication I am trying to remove.

Take an expand with frames of 0.1 s. The step is 0.1 / 0.25, or 0.4. Today the loop applies 0, 0.4 and 0.8, then the amount reaches 1.2, the loop ends, and SetExpandAmount( 1 ) snaps it back. With the shared loop the amount goes from 0.8 straight to 1, the loop ends, and SetExpandAmount( 1 ) is applied. The views receive 0, 0.4, 0.8 and 1 either way, and the overshoot is never drawn today, so nothing on screen differs.

A collapse under the same frames applies 1, 0.6 and 0.2 today, falls to -0.2, then enlarges the ratio and applies 0. The new loop applies 1, 0.6 and 0.2, lands on 0, and SnapToCollapsed does the rest. The order matters there: the multiplication must come before the final SetExpandAmount( 0 ), because that call reads scaleShift. With a measured ratio of 3 it becomes 15, and the hidden expanded view rests at a scale of about 0.067, as it does now.

For the per-view work I add ScaleView, which takes the widget, its start Y and its scale. SetExpandAmount then passes the two Lerp results directly. With a ratio of 3 and an amount of 0.5, the collapsed view gets a scale of 2 and the expanded view about 0.67. If the collapsed start Y were -50, its position would be -100 under both versions. The collapsed view is still handled first, and newsfeedUI.UpdatePositioning() still runs once both views are placed.

Two edges of the loop need to survive. If the amount is already at its target, neither the old loops nor the new one runs a pass, and only the final state is applied. A collapse on an already collapsed row therefore still multiplies scaleShift once more, exactly as CollapseCoroutine does today. That is a little odd, but the view is at zero alpha then, and changing it would be a behaviour decision that does not belong in a restructuring. If a frame reports zero unscaled time, the amount stays put and the loop simply waits for another frame, as before.

The transitioning flag keeps its lifetime. It is set as the first statement of the coroutine and cleared after the final state has been applied. StartCoroutine runs the body up to its first yield before returning, so the flag is already up when Expand or Collapse moves on to its next statement. In Expand I leave the transition starting after the expanded image request, so the sequence of work there is unchanged.

From the outside nothing moves. NewsfeedUI assigns itself to newsfeedUI before calling ConfigureFromNewsfeedItem, which matters because snapping to the collapsed state ends in UpdatePositioning on that owner. That sequence still holds, since SnapToCollapsed goes through SetExpandAmount just as the inline code does. The coroutines being replaced are private, so the only way anything else could depend on them is by starting them through a string name, which is improbable but cheap to search for.

Several comments need attention along with the code. The header speaks of either coroutine running, and the summary on transitionTime says the coroutines add to expandAmount; both become wrong once one routine moves the value in either direction. The note about the amount passing 1 before the loop ends also stops being true, so it gives way to one about MoveTowards stopping on the target. The explanation of the five moves to SnapToCollapsed, with its worked numbers intact.

A test should drive a row with a ratio of 3 through a full expand and collapse and check the end states. Expanded means alphas of 0 and 1, a collapsed view scale of 3 and an expanded view scale of 1. Collapsed means alphas of 1 and 0, with scales of 1 and 1/15. It should also pin that a single frame longer than 0.25 s lands exactly on the end state, that a freshly configured row matches one that has been opened and closed again, and that a second Expand during a transition has no effect.

@@ -4,7 +4,7 @@
  * both views, starts the title image download, and records the start positions and height ratio
  * the animation uses. Each animation step calls SetExpandAmount, which also asks the owning
  * NewsfeedUI to re-lay out the list. A shared transitioning flag makes Expand and Collapse ignore
- * calls while either coroutine runs.
+ * calls while a transition runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,8 @@
 	public NewsfeedUI newsfeedUI;
 
 	/// <summary>
-	/// The coroutines add unscaled frame time divided by this value to expandAmount, so a full
-	/// transition takes about 0.25 s whatever Time.timeScale is.
+	/// TransitionCoroutine moves expandAmount by unscaled frame time divided by this value, so a
+	/// full transition takes about 0.25 s whatever Time.timeScale is.
 	/// </summary>
 	private float transitionTime = 0.25f;
 
@@ -135,13 +135,8 @@
 		collapseStartY = collapsedView.transform.localPosition.y;
 
 		ComputeScaleShift();
-		// While collapsed, the ratio is kept at five times its measured value, so heights of 100
-		// and 300 give 15 and the hidden expanded view sits at 1/15 scale. Expand re-measures the
-		// plain ratio before animating, and CollapseCoroutine multiplies by five again at the end.
-		scaleShift *= 5;
-		
 		// Hide the expanded view.
-		SetExpandAmount( 0 );
+		SnapToCollapsed();
 	}
 
 	private IEnumerator GetCollapsedImage()
@@ -193,7 +188,7 @@
 		ComputeScaleShift();
 
 		StartCoroutine( GetExpandedImage() );
-		StartCoroutine( ExpandCoroutine() );
+		StartCoroutine( TransitionCoroutine( true ) );
 
 		// The top-align helper is removed when it reports finished, after 0.5 s, or on Collapse,
 		// whichever comes first; RemoveCentering ignores a missing component.
@@ -225,7 +220,7 @@
 			return;
 		}
 
-		StartCoroutine( CollapseCoroutine() );
+		StartCoroutine( TransitionCoroutine( false ) );
 
 		RemoveCentering();
 	}
@@ -241,41 +236,45 @@
 		scaleShift = expandedHeight / collapsedHeight;
 	}
 
-	private IEnumerator ExpandCoroutine()
+	/// <summary>
+	/// Animates expandAmount to 1 when expanding or to 0 when collapsing, then applies that end state.
+	/// </summary>
+	private IEnumerator TransitionCoroutine( bool expanding )
 	{
 		transitioning = true;
 
-		while( expandAmount < 1 )
+		float target = expanding ? 1 : 0;
+		while( expandAmount != target )
 		{
 			SetExpandAmount( expandAmount );
 
 			yield return new WaitForEndOfFrame();
-			// The amount is advanced after the yield and may pass 1 before the loop ends, so the
-			// final call snaps it to exactly 1.
-			expandAmount += Time.unscaledDeltaTime / transitionTime;
-		}
-
-		SetExpandAmount( 1 );
+			// MoveTowards never passes the target, so the loop ends on exactly 1 or 0.
+			expandAmount = Mathf.MoveTowards( expandAmount, target, Time.unscaledDeltaTime / transitionTime );
+		}
+
+		if( expanding )
+		{
+			SetExpandAmount( 1 );
+		}
+		else
+		{
+			SnapToCollapsed();
+		}
 
 		transitioning = false;
 	}
 
-	private IEnumerator CollapseCoroutine()
-	{
-		transitioning = true;
-
-		while( expandAmount > 0 )
-		{
-			SetExpandAmount( expandAmount );
-
-			yield return new WaitForEndOfFrame();
-			expandAmount -= Time.unscaledDeltaTime / transitionTime;
-		}
-
+	/// <summary>
+	/// Puts the row into its resting collapsed state.
+	/// </summary>
+	private void SnapToCollapsed()
+	{
+		// While collapsed, the ratio is kept at five times its measured value, so heights of 100
+		// and 300 give 15 and the hidden expanded view sits at 1/15 scale. Expand re-measures the
+		// plain ratio before animating.
 		scaleShift *= 5;
 		SetExpandAmount( 0 );
-
-		transitioning = false;
 	}
 
 	private void SetExpandAmount( float e )
@@ -287,23 +286,24 @@
 
 		// With a ratio of 3 at e = 0.5, the collapsed view scales to 2 and the expanded view to
 		// Lerp(1/3, 1, 0.5) ≈ 0.67, and both alphas are 0.5; Y positions scale with their views.
-		float collapsedScale = Mathf.Lerp( 1, scaleShift, e );
-		collapsedView.transform.localScale = new Vector3(1,collapsedScale,1);
-
-		Vector3 collapsedPos = collapsedView.transform.localPosition;
-		collapsedPos.y = collapseStartY * collapsedScale;
-		collapsedView.transform.localPosition = collapsedPos;
-
-		float expandedScale = Mathf.Lerp( 1 / scaleShift, 1, e );
-		expandedView.transform.localScale = new Vector3(1,expandedScale,1);
-
-		Vector3 expandedPos = expandedView.transform.localPosition;
-		expandedPos.y = expandStartY * expandedScale;
-		expandedView.transform.localPosition = expandedPos;
+		ScaleView( collapsedView, collapseStartY, Mathf.Lerp( 1, scaleShift, e ) );
+		ScaleView( expandedView, expandStartY, Mathf.Lerp( 1 / scaleShift, 1, e ) );
 
 		newsfeedUI.UpdatePositioning();
 	}
 
+	/// <summary>
+	/// Scales a view vertically and moves it so its Y position scales with it.
+	/// </summary>
+	private void ScaleView( UIWidget view, float startY, float scale )
+	{
+		view.transform.localScale = new Vector3(1,scale,1);
+
+		Vector3 pos = view.transform.localPosition;
+		pos.y = startY * scale;
+		view.transform.localPosition = pos;
+	}
+
 	public void ButtonClicked()
 	{
 		item.URLClicked();
